Opening a report record in this control always prepares it for editing. Every bind raises the version number by one, so someone who only wants to look at a report whose stored version is 3 sees 4, and every field is open to change.

A host should be able to choose to show the record for consultation only. In that case the version appears exactly as stored and the record's fields cannot be altered. The buttons for the query and the clients stay usable. Hosts that choose nothing must keep today's editing behaviour, including the raised version.

The control serves one purpose today, which is editing. DefineDataBind binds the name, adds one to Relatorio.VersaoRelatorio, and then binds tbVercao to that same property. Nothing stands in front of the addition, so there is no way to put a record on screen without also preparing its next version. The number shown is therefore the version the report would have after a save, and not the one it has now.

With a stored version of 3, the first bind makes the held record 4 and tbVercao displays 4. If the same held record is bound again, it goes to 5. For an editor the first step is deliberate, as the existing comment says. For somebody checking which version is in use it is simply the wrong answer. Assigning the property stores a clone, so the caller's object is safe, but the record held by the control already carries the new number.

Skipping the addition alone would not be enough. If the version stays at 3 while the fields remain open, a user can change the name or the page header, and a host that saves would probably store altered content under an unchanged version. The two things belong together: either the record is being edited and its version moves, or it is only shown and neither moves. So I want one switch that governs both, and not a separate option for the version.

I add a public boolean, ModoConsulta, false by default. The known caller is a form that creates the control, assigns null to Relatorio and sets nothing else, so it has to keep getting the editor with the raised version. A false default gives it exactly that. I also mark the property with DefaultValue(false), so the forms designer has no reason to write it into forms that never touch it.

The next question is when the switch acts. Locking the fields as soon as the property is set looks attractive, but the version is decided at the bind, and the two could then disagree. Switching to consultation after an editing bind would lock the fields while still showing 4, and switching the other way would open them over an unraised 3. Correcting the number afterwards would mean subtracting from a value the user may have typed over. I prefer to read the property only in DefineDataBind, so the number and the locks always come from the same decision, and to say so in the property's comment. A host sets it before the record is bound.

In the new version, a stored 3 bound with ModoConsulta set to true stays 3, tbVercao shows 3, and a second bind still leaves 3. With ModoConsulta false the sequence is the present one, 4 and then 5. I leave the repeated addition in edit mode alone, because it is existing behaviour and changing it is a separate matter.

For the lock itself I use Enabled on the controls that are tied to the record. It works the same for text boxes, combos and check boxes, whereas a read-only setting exists on text boxes but not on the standard combo or check box. Disabling the whole control would be shorter, but it would also take away the two buttons that open the related editors for the query and the clients. Those work on other records, and a person consulting a report may well want to reach them, so only the fields are locked. The cost is an explicit list of eleven controls that must grow whenever a new field is bound, and I put that warning in the comment above the list.

Unlocking needs some care. Setting Enabled to true on every field at each editing bind would open any field that had been disabled on purpose elsewhere, and that would change what hosts get today. Instead, the control remembers the fields that were enabled when it locked them and gives back only those. If nothing has been locked, an editing bind finds an empty list and touches no field at all, which is what keeps the default path unchanged.

Repeated consultation binds also work with that list. On the second one the fields are already disabled, so none is added again and the earlier entries stay, ready for a later return to editing. One corner remains: Enabled reads false when a parent is disabled, so a first consultation bind under a disabled parent locks the fields but remembers none of them. A later editing bind would then leave them locked. That errs towards not changing the record, and I accept it for a case that is probably rare.

The lock goes at the end of DefineDataBind, once all the bindings exist, so the bindings are set up in the same order and state as now. The list of remembered fields is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class happens to bind early. The only new import is System.Collections.Generic. The header comment also needs a few lines, since it describes the control purely as an editor.

A test should bind a record with version 3 in both modes and expect 4 and 3, then bind again and expect 5 and 3. It should check that all eleven fields are disabled in consultation, that an editing bind afterwards opens them again, and that a field disabled beforehand stays disabled throughout. What still has to be checked in the running program is that rebinding the same controls works, since the move from consultation to editing relies on it.

@@ -3,8 +3,11 @@
  * each control to one of its fields, and two buttons open related editors for its query and its
  * clients. Assigning the property stores a clone, so edits here do not reach the caller's object.
  * In design mode reads return null and assignments are ignored.
+ * With ModoConsulta set, the bind only shows the record: the version keeps its stored number and
+ * the bound fields are locked. The two buttons stay usable, since they open other records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,12 @@
         /// Null until the property is first read or assigned.
         /// </summary>
         private Relatorio _Relatorio;
+
+        /// <summary>
+        /// Fields that were enabled when consult mode locked them. Only these are opened again, so
+        /// a field disabled for another reason stays disabled.
+        /// </summary>
+        private readonly List<Control> _CamposBloqueados = new List<Control>();
         
         public ucRelatorio()
         {
@@ -37,6 +46,15 @@
             get { return GetRelatorio(); }
             set { SetRelatorio(value); }
         }
+
+        /// <summary>
+        /// True to show the record without editing it: the version is displayed as stored and the
+        /// bound fields are locked. It is read when the record is bound, so set it before that; a
+        /// later change takes effect at the next bind.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ModoConsulta { get; set; }
+
         /// <summary>
         /// The field must be set before CleanRecord runs, since CleanRecord reads the property
         /// again and that second read returns the same new record.
@@ -69,8 +87,9 @@
         {
             base.DefineDataBind();
             tbNome.Bind(Relatorio, "Nome");
-            // Each bind adds one to the version before showing it, so a stored 3 displays as 4.
-            Relatorio.VersaoRelatorio += 1;
+            // In edit mode each bind adds one to the version before showing it, so a stored 3
+            // displays as 4. In consult mode the stored 3 displays as 3.
+            if (!ModoConsulta) Relatorio.VersaoRelatorio += 1;
             tbVercao.Bind(Relatorio, "VersaoRelatorio");
             tbNumero.Bind(Relatorio, "NumeroRelatorio");
             // Lists only queries of the Relatorio type, showing each Nome and storing its ID in
@@ -84,6 +103,41 @@
             cbRodape.DataBind(Relatorio, "TipoRodapeAsInt", BusinessLayer.Enums.EnumList.RodapeTipos, "Nome", "Value");
             chkLandscape.DataBind(Relatorio, "IsLandscape");
             chkAnoLetivo.DataBind(Relatorio, "UsaAnoLectivo");
+            AplicaModoConsulta();
+        }
+
+        /// <summary>
+        /// Every control that DefineDataBind ties to a field of the record. A control bound there
+        /// belongs here too, otherwise consult mode leaves it open.
+        /// </summary>
+        private Control[] GetCamposDoRegistro()
+        {
+            return new Control[]
+            {
+                tbNome, tbVercao, tbNumero,
+                cbQuery, cbTipo, cbTipoFim,
+                cbCabPagina, cbCabRelatorio, cbRodape,
+                chkLandscape, chkAnoLetivo
+            };
+        }
+
+        /// <summary>
+        /// Locks the bound fields in consult mode. In edit mode opens the ones locked by an
+        /// earlier bind and touches no other.
+        /// </summary>
+        private void AplicaModoConsulta()
+        {
+            if (!ModoConsulta)
+            {
+                foreach (Control campo in _CamposBloqueados) campo.Enabled = true;
+                _CamposBloqueados.Clear();
+                return;
+            }
+            foreach (Control campo in GetCamposDoRegistro())
+            {
+                if (campo.Enabled) _CamposBloqueados.Add(campo);
+                campo.Enabled = false;
+            }
         }
 
         internal void SetGrupoRelatorio(QuabeLor.Business.Relatorios.GrupoRelatorios.GrupoRelatorio gr)
